The FindExecutable import returns a status value, but nothing says which values mean success or what the failures stand for. Callers must hard-code Windows numbers. Make success distinguishable from failure, and give the documented failures readable names, without changing the import itself.

The comment on FindExecutable says that the returned IntPtr is a status value and not memory to free, and stops there. The shell convention is unusual: a result greater than 32 is success, and 32 or less is an error. The type does not hint at this, and a caller used to handles would probably compare against IntPtr.Zero, which takes nearly every failure for a success. What is missing is the boundary and the names of the documented error codes.

I want to supply both as plain data: an int constant beside the import for the highest failing value, and an int-backed enum for the five codes Windows documents, namely 2, 3, 5, 8 and 31. Changing the return type to the enum would be shorter for callers, but it would break any code that holds the result as an IntPtr, and a success value is not an error code anyway. A wrapper that throws or returns a bool would put policy into a class of bare declarations. So the signature, entry point and marshalling stay as they are, and only the comment grows to state the rule.

Take a file type with no associated program: the call gives 31. Today the caller has only that number; with the new names, 31 is not above the limit and casts to NoAssociation. A result of 42 is above the limit, so it is a success and should never be cast. The boundary itself, 32, is a failure without a name, and so is 0, so the enum's comment has to say that its values are sparse and that Enum.IsDefined tells the named ones apart.

Callers should compare through ToInt64 before narrowing, since a success value is pointer-sized. A test can pin the limit at 32 and the five numeric values, because a slip in any of them would compile silently and mislabel a failure. Existing callers see no difference at run time.

@@ -462,8 +462,14 @@
         internal static extern int SHFileOperation(ShFileOpStruct fileOp);
 
         /// <summary>
+        /// Highest value FindExecutable returns on failure; anything greater means success.
+        /// </summary>
+        internal const int FindExecutableMaxError = 32;
+
+        /// <summary>
         /// The StringBuilder receives the result path, so it needs enough capacity before the call;
-        /// the returned IntPtr is a status value, not memory to free.
+        /// the returned IntPtr is a status value, not memory to free. A value above
+        /// FindExecutableMaxError is success; any other value can be cast to FindExecutableError.
         /// </summary>
         [DllImport("Shell32", EntryPoint = "FindExecutable", CharSet = CharSet.Auto)]
         internal static extern IntPtr FindExecutable([MarshalAs(UnmanagedType.LPTStr)] string file, [MarshalAs(UnmanagedType.LPTStr)] string directory, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder result);
@@ -474,6 +480,19 @@
         /// </summary>
         [DllImport("Shlwapi", EntryPoint = "SHLoadIndirectString")]
         internal static extern int SHLoadIndirectString([MarshalAs(UnmanagedType.LPWStr)] string source, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder outBuffer, int outBufferSize, IntPtr reserved);
+    }
+
+    /// <summary>
+    /// Documented failure codes of NativeMethods.FindExecutable. The values are sparse and 0
+    /// matches no member, so Enum.IsDefined tells named failures from unnamed ones.
+    /// </summary>
+    internal enum FindExecutableError : int
+    {
+        FileNotFound = 2,
+        PathNotFound = 3,
+        AccessDenied = 5,
+        OutOfMemory = 8,
+        NoAssociation = 31,
     }
 
     internal struct PacketEnvelope
